The ten hand-written Vocable relations in this partial class each repeat the same eight-line construction. The only differences are the two fields, the other entity's name and the direction. The Vocable side's inheritance lookup and its true/false flags are typed out ten times, so adding the next link table means copying a block and editing four spots by hand, and a slip in one of them is easy to miss. The relations should be built in one consistent way per direction. Each property should only state what is specific to it, and every relation should behave exactly as it does today.

Each property in this partial VocableRelations class builds its IEntityRelation from scratch. It creates an EntityRelation with a RelationType and sets StartEntityIsPkSide. It adds one field pair through EntityFieldFactory.Create, asks InheritanceInfoProviderSingleton twice for inheritance info, and returns the result. Eight of the ten properties are 1:n relations from Vocable to a link or child table: Translation, Completeform, Grammar2Lesson, Scope2Voc, Wf2Voc, Wk2Voc, Pre2Voc and Suf2Voc. The other two, Wordclass and Classgroup, are m:1 relations where Vocable holds the foreign key.

Within each group the bodies match line for line except for one field (two in the m:1 group) and one entity name. In every 1:n body the PK field is VocableFieldIndex.Id, StartEntityIsPkSide is true, the PK side's inheritance info is "VocableEntity" with true, and the FK side is the other entity with false. In both m:1 bodies StartEntityIsPkSide is false, the PK side is the other entity with false, and the FK side is "VocableEntity" with true. Nothing in the code enforces these invariants. Each block restates them, so a new relation copied from the wrong group, or a flag left flipped, would compile and only misbehave when a query joins over it.

I want one place that knows how a 1:n relation out of Vocable is built and one that knows how an m:1 relation out of Vocable is built. Each property then passes only the field and entity name that belong to it. I add two private static helpers, CreateOneToManyRelation and CreateManyToOneRelation. Each property's get accessor collapses to a single return statement that calls the matching helper.

The 1:n helper takes the foreign key field on the other entity and that entity's name. The PK field is always Vocable.Id in this group, so the helper creates it itself. The m:1 helper takes the primary key field on the other entity, the foreign key field on Vocable, and the other entity's name. The FK field differs between the two m:1 relations (Vocable.Wordclassid and Vocable.Classgroupid), so it stays a parameter. The name "VocableEntity" then appears once in each helper instead of ten times.

The parameter type for the fields needs some care. The properties get their fields from EntityFieldFactory.Create, and the concrete interface it returns depends on the template set these classes come from. The helpers should not commit to one of them. Both field interfaces derive from IEntityFieldCore in SD.LLBLGen.Pro.ORMSupportClasses, and AddEntityFieldPair probably accepts IEntityFieldCore for both arguments. So I type the parameters as IEntityFieldCore. That namespace is already imported, so no new using is needed. The calls keep using EntityFieldFactory.Create with the same field indexes they pass today, so each pair is built from exactly the same fields.

Another route would be to give the helpers field-index parameters instead of fields. That fails because every entity has its own FieldIndex enum, and the helpers would need an overload per entity, which is the duplication I want to remove. A single helper with a RelationType parameter and a boolean for which side Vocable is on is also possible. But it would need an if inside that flips StartEntityIsPkSide, the argument order and both inheritance lookups. That hides the difference between the two shapes instead of naming it. With two helpers, each body reads exactly like the blocks it replaces.

I keep the properties public, virtual and with their current names, because the generated half of the class and query code elsewhere probably reach them by name. The entity exposes the class through a static Relations property that returns a new VocableRelations on every call. Callers write VocableEntity.Relations.TranslationEntityUsingVocableid and expect a fresh IEntityRelation each time. The helpers preserve that: each call constructs a new EntityRelation, so a caller that aliases or changes a relation inside a RelationCollection still cannot affect another caller. The helpers are static because they use no instance state. The properties stay instance members, so a subclass overriding one of them still works.

Take TranslationEntityUsingVocableid as the first example. Today it returns a OneToMany relation with StartEntityIsPkSide true and one pair of Vocable.Id and Translation.Vocableid. Its PK-side inheritance info comes from GetInheritanceInfo("VocableEntity", true) and its FK-side info from GetInheritanceInfo("TranslationEntity", false). After the rewrite it calls CreateOneToManyRelation with the Translation.Vocableid field and "TranslationEntity". The helper creates Vocable.Id as the PK field, adds the pair in the same order, and makes the same two inheritance lookups with the same flags. The relation type, start side, field pair and both inheritance infos come out identical.

WordclassEntityUsingWordclassid is the second example. Today it returns ManyToOne with StartEntityIsPkSide false, the pair Wordclass.Id and Vocable.Wordclassid in that order, PK inheritance from ("WordclassEntity", false) and FK inheritance from ("VocableEntity", true). Afterwards it calls CreateManyToOneRelation with the Wordclass.Id field, the Vocable.Wordclassid field and "WordclassEntity". The helper passes them to AddEntityFieldPair in the order given, PK first, and makes the same two lookups. The result is again identical. Classgroup goes the same way, with Classgroup.Id, Vocable.Classgroupid and "ClassgroupEntity".

Argument order is the main risk. AddEntityFieldPair treats its first argument as the primary key side. The 1:n helper builds the Vocable.Id field itself and passes it first, so that order cannot go wrong. In the m:1 helper I name the parameters pkField and vocableFkField and pass them in that order. A caller that swapped them would produce a relation that joins the wrong way round. So I check the two m:1 call sites against the summaries, which say Wordclass.Id - Vocable.Wordclassid and Classgroup.Id - Vocable.Classgroupid.

The entity-name strings are the other thing to check. Before, they were literals next to the matching FieldIndex enum. Afterwards they are literals next to the matching EntityFieldFactory.Create call in the same return statement, so a mismatch is just as visible. I copy each name unchanged: "TranslationEntity", "WordclassEntity", "CompleteformEntity", "Grammar2LessonEntity", "ClassgroupEntity", "Scope2VocEntity", "Wf2VocEntity", "Wk2VocEntity", "Pre2VocEntity" and "Suf2VocEntity".

The XML summaries on the properties stay as they are. Each still describes correctly which entities and fields its relation joins and whether it is 1:n or m:1. The file header comment lists the same relations and still holds. The helpers get their own summaries stating which side Vocable is on, so the direction of each group is written down once. I put them in their own Private Methods region after the property region, in the file's tab indentation.

A test for this should read every one of the ten properties. For each it should assert the TypeOfRelation, StartEntityIsPkSide, the names and containing entities of the PK and FK fields of the single field pair, and the entity names behind InheritanceInfoPkSideEntity and InheritanceInfoFkSideEntity, which for non-inheritance entities are probably null on both sides. Those values should match the ones computed from the current blocks. It should also check that two reads of the same property return different instances, so the fresh-object behaviour stays fixed.

@@ -19,12 +19,7 @@
 		{
 			get
 			{
-				IEntityRelation relation = new EntityRelation(RelationType.OneToMany);
-				relation.StartEntityIsPkSide = true;
-				relation.AddEntityFieldPair(EntityFieldFactory.Create(VocableFieldIndex.Id), EntityFieldFactory.Create(TranslationFieldIndex.Vocableid));
-				relation.InheritanceInfoPkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("VocableEntity", true);
-				relation.InheritanceInfoFkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("TranslationEntity", false);
-				return relation;
+				return CreateOneToManyRelation(EntityFieldFactory.Create(TranslationFieldIndex.Vocableid), "TranslationEntity");
 			}
 		}
 
@@ -33,12 +28,7 @@
 		{
 			get
 			{
-				IEntityRelation relation = new EntityRelation(RelationType.ManyToOne);
-				relation.StartEntityIsPkSide = false;
-				relation.AddEntityFieldPair(EntityFieldFactory.Create(WordclassFieldIndex.Id), EntityFieldFactory.Create(VocableFieldIndex.Wordclassid));
-				relation.InheritanceInfoPkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("WordclassEntity", false);
-				relation.InheritanceInfoFkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("VocableEntity", true);
-				return relation;
+				return CreateManyToOneRelation(EntityFieldFactory.Create(WordclassFieldIndex.Id), EntityFieldFactory.Create(VocableFieldIndex.Wordclassid), "WordclassEntity");
 			}
 		}
 
@@ -47,12 +37,7 @@
 		{
 			get
 			{
-				IEntityRelation relation = new EntityRelation(RelationType.OneToMany);
-				relation.StartEntityIsPkSide = true;
-				relation.AddEntityFieldPair(EntityFieldFactory.Create(VocableFieldIndex.Id), EntityFieldFactory.Create(CompleteformFieldIndex.Vocableid));
-				relation.InheritanceInfoPkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("VocableEntity", true);
-				relation.InheritanceInfoFkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("CompleteformEntity", false);
-				return relation;
+				return CreateOneToManyRelation(EntityFieldFactory.Create(CompleteformFieldIndex.Vocableid), "CompleteformEntity");
 			}
 		}
 
@@ -61,12 +46,7 @@
 		{
 			get
 			{
-				IEntityRelation relation = new EntityRelation(RelationType.OneToMany);
-				relation.StartEntityIsPkSide = true;
-				relation.AddEntityFieldPair(EntityFieldFactory.Create(VocableFieldIndex.Id), EntityFieldFactory.Create(Grammar2LessonFieldIndex.Vocableid));
-				relation.InheritanceInfoPkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("VocableEntity", true);
-				relation.InheritanceInfoFkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("Grammar2LessonEntity", false);
-				return relation;
+				return CreateOneToManyRelation(EntityFieldFactory.Create(Grammar2LessonFieldIndex.Vocableid), "Grammar2LessonEntity");
 			}
 		}
 
@@ -75,12 +55,7 @@
 		{
 			get
 			{
-				IEntityRelation relation = new EntityRelation(RelationType.ManyToOne);
-				relation.StartEntityIsPkSide = false;
-				relation.AddEntityFieldPair(EntityFieldFactory.Create(ClassgroupFieldIndex.Id), EntityFieldFactory.Create(VocableFieldIndex.Classgroupid));
-				relation.InheritanceInfoPkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("ClassgroupEntity", false);
-				relation.InheritanceInfoFkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("VocableEntity", true);
-				return relation;
+				return CreateManyToOneRelation(EntityFieldFactory.Create(ClassgroupFieldIndex.Id), EntityFieldFactory.Create(VocableFieldIndex.Classgroupid), "ClassgroupEntity");
 			}
 		}
 
@@ -89,12 +64,7 @@
 		{
 			get
 			{
-				IEntityRelation relation = new EntityRelation(RelationType.OneToMany);
-				relation.StartEntityIsPkSide = true;
-				relation.AddEntityFieldPair(EntityFieldFactory.Create(VocableFieldIndex.Id), EntityFieldFactory.Create(Scope2VocFieldIndex.Vocableid));
-				relation.InheritanceInfoPkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("VocableEntity", true);
-				relation.InheritanceInfoFkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("Scope2VocEntity", false);
-				return relation;
+				return CreateOneToManyRelation(EntityFieldFactory.Create(Scope2VocFieldIndex.Vocableid), "Scope2VocEntity");
 			}
 		}
 
@@ -103,12 +73,7 @@
 		{
 			get
 			{
-				IEntityRelation relation = new EntityRelation(RelationType.OneToMany);
-				relation.StartEntityIsPkSide = true;
-				relation.AddEntityFieldPair(EntityFieldFactory.Create(VocableFieldIndex.Id), EntityFieldFactory.Create(Wf2VocFieldIndex.Vocableid));
-				relation.InheritanceInfoPkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("VocableEntity", true);
-				relation.InheritanceInfoFkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("Wf2VocEntity", false);
-				return relation;
+				return CreateOneToManyRelation(EntityFieldFactory.Create(Wf2VocFieldIndex.Vocableid), "Wf2VocEntity");
 			}
 		}
 
@@ -117,12 +82,7 @@
 		{
 			get
 			{
-				IEntityRelation relation = new EntityRelation(RelationType.OneToMany);
-				relation.StartEntityIsPkSide = true;
-				relation.AddEntityFieldPair(EntityFieldFactory.Create(VocableFieldIndex.Id), EntityFieldFactory.Create(Wk2VocFieldIndex.Vocableid));
-				relation.InheritanceInfoPkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("VocableEntity", true);
-				relation.InheritanceInfoFkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("Wk2VocEntity", false);
-				return relation;
+				return CreateOneToManyRelation(EntityFieldFactory.Create(Wk2VocFieldIndex.Vocableid), "Wk2VocEntity");
 			}
 		}
 
@@ -131,12 +91,7 @@
 		{
 			get
 			{
-				IEntityRelation relation = new EntityRelation(RelationType.OneToMany);
-				relation.StartEntityIsPkSide = true;
-				relation.AddEntityFieldPair(EntityFieldFactory.Create(VocableFieldIndex.Id), EntityFieldFactory.Create(Pre2VocFieldIndex.Vocableid));
-				relation.InheritanceInfoPkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("VocableEntity", true);
-				relation.InheritanceInfoFkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("Pre2VocEntity", false);
-				return relation;
+				return CreateOneToManyRelation(EntityFieldFactory.Create(Pre2VocFieldIndex.Vocableid), "Pre2VocEntity");
 			}
 		}
 
@@ -145,13 +100,41 @@
 		{
 			get
 			{
-				IEntityRelation relation = new EntityRelation(RelationType.OneToMany);
-				relation.StartEntityIsPkSide = true;
-				relation.AddEntityFieldPair(EntityFieldFactory.Create(VocableFieldIndex.Id), EntityFieldFactory.Create(Suf2VocFieldIndex.Vocableid));
-				relation.InheritanceInfoPkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("VocableEntity", true);
-				relation.InheritanceInfoFkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("Suf2VocEntity", false);
-				return relation;
+				return CreateOneToManyRelation(EntityFieldFactory.Create(Suf2VocFieldIndex.Vocableid), "Suf2VocEntity");
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>Creates a new 1:n relation which starts at VocableEntity, the PK side (Vocable.Id), and ends at the given entity, the FK side.</summary>
+		/// <param name="fkField">The foreign key field on the FK side entity which refers to Vocable.Id</param>
+		/// <param name="fkEntityName">The name of the FK side entity, e.g. "TranslationEntity"</param>
+		/// <returns>A new IEntityRelation object</returns>
+		private static IEntityRelation CreateOneToManyRelation(IEntityFieldCore fkField, string fkEntityName)
+		{
+			IEntityRelation relation = new EntityRelation(RelationType.OneToMany);
+			relation.StartEntityIsPkSide = true;
+			relation.AddEntityFieldPair(EntityFieldFactory.Create(VocableFieldIndex.Id), fkField);
+			relation.InheritanceInfoPkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("VocableEntity", true);
+			relation.InheritanceInfoFkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo(fkEntityName, false);
+			return relation;
+		}
+
+		/// <summary>Creates a new m:1 relation which starts at VocableEntity, the FK side, and ends at the given entity, the PK side.</summary>
+		/// <param name="pkField">The primary key field on the PK side entity</param>
+		/// <param name="vocableFkField">The foreign key field on Vocable which refers to pkField</param>
+		/// <param name="pkEntityName">The name of the PK side entity, e.g. "WordclassEntity"</param>
+		/// <returns>A new IEntityRelation object</returns>
+		private static IEntityRelation CreateManyToOneRelation(IEntityFieldCore pkField, IEntityFieldCore vocableFkField, string pkEntityName)
+		{
+			IEntityRelation relation = new EntityRelation(RelationType.ManyToOne);
+			relation.StartEntityIsPkSide = false;
+			relation.AddEntityFieldPair(pkField, vocableFkField);
+			relation.InheritanceInfoPkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo(pkEntityName, false);
+			relation.InheritanceInfoFkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("VocableEntity", true);
+			return relation;
 		}
 
 		#endregion
